The coarse and fine step controls have fixed limits: SpeedUpX and SpeedDownX always stop at plus or minus 4x, and SpeedUp and SpeedDown always stop at plus or minus 1x. A host application that wants a narrower shuttle range cannot get one. A host that wants coarse steps to reach the slider's 5x end cannot get that either. Both limits should be settable from code. The current values should stay the defaults so existing users see no change. A limit that makes no sense should be refused. Changing a limit should not by itself change the playback rate.

The four public step methods each hard-code their bounds. SpeedUpX compares `_speedX >= 4` and pins it at 4. SpeedDownX compares `_speedX <= -4` and pins it at -4. SpeedUp and SpeedDown use 1 and -1, both in the comparison and in the Math.Min or Math.Max clamp that follows. The comments above the methods ("Clamp -4x -> 4x", "Clamp -1x -> 1x") and the field docs ("kept in -4..4", "kept in -1..1") repeat the same numbers. Nothing outside the class can influence them. That is the gap: the limits describe one particular shuttle behaviour, while the control's job is to drive the rate of whatever IMFile it is handed.

I want two public properties, MaxSpeedX for the coarse limit and MaxSpeed for the fine limit. They are backed by fields that default to 4 and 1.0. The step methods then read the field instead of the literal. I considered a single scale factor applied to both. Coarse and fine steps have different natures, though: one moves in whole multiples and the other in 1/frameRate increments. A host could plausibly want to change one without the other, so two independent values fit better. I also considered turning the literals into constants. That makes the code tidier but gives hosts nothing.

The ranges need care. The coarse limit must be at least 1, because SpeedReset, SpeedUp and SpeedDown all assign `_speedX = 1`. A limit of 0 would let those methods leave the coarse rate outside its own range. The upper end is 5, because the slider mapping probably ends at 5x and a rate beyond that would not show on it. For the fine limit I accept anything above 0 and up to 5. I write the test as a negated range check so that NaN is refused as well. An invalid value throws ArgumentOutOfRangeException from the setter. The class swallows exceptions around calls into m_pMFile, but a bad configuration value is a programming error in the host, not a playback failure, and should surface.

Lowering a limit while the stored step state sits above it needs handling. Each setter clamps its own step field into the new range. The setter does not call FileRateSet, so the playback rate only changes on the next step call. That matches the task: changing a limit should not by itself change the playback rate.

There is one more source of out-of-range state. The x 4.0 buttons assign `_speedX = 4` or `-4` directly and still will, because they are labelled with that rate. If a host sets MaxSpeedX to 2 and the user then presses the forward button, `_speedX` is 4. In SpeedUpX that case is already covered: 4 >= 2 pins it at 2. In SpeedDownX the present decrement would yield 3, which is above the limit. So the else branch of SpeedDownX becomes `Math.Min(_speedX, limit) - 1`, and SpeedUpX's else branch symmetrically becomes `Math.Max(_speedX, -limit) + 1`. With the default limit of 4, `_speedX` is always within -4..4, so these reduce exactly to the old `++` and `--`.

Here is an example with defaults. `_speedX` is 1, and SpeedUpX gives 2, both today and afterwards. From 4 it stays at 4 and resends 4x in both versions. From -4, SpeedDownX stays at -4 in both.

Now take MaxSpeedX = 2 after a forward x 4.0 press. Today SpeedUpX would keep 4. Afterwards it sends 2. SpeedDownX today would send 3, and afterwards it sends min(4, 2) - 1 = 1. For the fine side, take MaxSpeed = 0.5 and frameRate 25. From a stored 0.48, SpeedUp today goes to 0.52 and keeps climbing towards 1. Afterwards it stops at min(0.52, 0.5) = 0.5, and further calls resend 0.5. SpeedDown with a frameRate of 0 still gets an infinite step. The clamp now lands on minus the limit, so the comment saying "-1 at once" has to say that instead.

The comments that name the fixed numbers all become false, so I rewrite them. The two "Clamp" headers, the field docs for `_speedX` and `_speed`, and the inline notes in SpeedUpX, SpeedUp and SpeedDown all change. The `_speed` doc's example, SpeedUp(25) after x 4.0 giving 0.04, stays true because the buttons still zero `_speed`. The fact that coarse steps pass through 0 is unchanged and stays in the doc.

Existing callers construct the control, call SetControlledObject, and call the four step methods without touching any limit. With the defaults they get identical rates. Signatures and names are unchanged. Because this is a UserControl, the designer will probably serialise the two new public properties into host forms with their default values. That is harmless.

Tests should pin down several things. With defaults, the step sequences match today's, including 1 → 0 → -1 on two SpeedDownX calls. With MaxSpeedX = 2, repeated SpeedUpX stops at 2. After the forward button, SpeedDownX goes to 1 rather than 3. With MaxSpeed = 0.5 and frameRate 25, SpeedUp never sends more than 0.5. Setting MaxSpeedX to 0 or 6, or MaxSpeed to 0, a negative value or NaN, throws. Lowering a limit sends no rate to the file until the next step.

@@ -15,15 +15,60 @@
     {
         MPLATFORMLib.IMFile m_pMFile;
         /// <summary>
-        /// Coarse step rate, kept in -4..4, and it passes through 0: from 1, two SpeedDownX calls
-        /// set 0 and then -1.
+        /// Coarse step rate, kept by the step methods within -MaxSpeedX..MaxSpeedX, and it passes
+        /// through 0: from 1, two SpeedDownX calls set 0 and then -1. The x 4.0 buttons still set
+        /// -4 or 4, which the next coarse step brings back inside the limit.
         /// </summary>
         private int _speedX = 1;
         /// <summary>
-        /// Fine step rate, kept in -1..1. Coarse steps and the buttons set it to 0, so a fine step
-        /// after x 4.0 starts from 0: SpeedUp(25) then sets 0.04.
+        /// Fine step rate, kept in -MaxSpeed..MaxSpeed. Coarse steps and the buttons set it to 0,
+        /// so a fine step after x 4.0 starts from 0: SpeedUp(25) then sets 0.04.
         /// </summary>
         private double _speed = 0.0;
+        private int _maxSpeedX = 4;
+        private double _maxSpeed = 1.0;
+
+        /// <summary>
+        /// Largest coarse step rate, 4 by default. Must be 1..5: at least 1 because SpeedReset and
+        /// the fine steps set the coarse rate to 1, and at most 5 because the slider ends at 5x.
+        /// Lowering it pulls the stored coarse rate inside the new range, but the playback rate
+        /// only changes on the next step.
+        /// </summary>
+        public int MaxSpeedX
+        {
+            get { return _maxSpeedX; }
+            set
+            {
+                if (value < 1 || value > 5)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSpeedX must be between 1 and 5.");
+                }
+
+                _maxSpeedX = value;
+                _speedX = Math.Max(-value, Math.Min(_speedX, value));
+            }
+        }
+
+        /// <summary>
+        /// Largest fine step rate, 1.0 by default. Must be above 0 and at most 5. Lowering it
+        /// pulls the stored fine rate inside the new range, but the playback rate only changes on
+        /// the next step.
+        /// </summary>
+        public double MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set
+            {
+                // Written this way so that NaN is refused too.
+                if (!(value > 0.0 && value <= 5.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSpeed must be above 0 and at most 5.");
+                }
+
+                _maxSpeed = value;
+                _speed = Math.Max(-value, Math.Min(_speed, value));
+            }
+        }
 
         public MFileRate3()
         {
@@ -148,17 +193,19 @@
             }
         }
 
-        //Clamp -4x -> 4x
+        //Clamp -MaxSpeedX -> MaxSpeedX
         public void SpeedUpX()
         {
             _speed = 0.0;
-            // Once at 4 the value stays there, so repeated calls resend 4x.
-            if (_speedX >= 4) {
-                _speedX = 4;
-            }
-            else
-            {
-                _speedX++;
+            // Once at the limit the value stays there, so repeated calls resend it. A value left
+            // beyond the limit by an x 4.0 button is brought back inside it.
+            var limit = _maxSpeedX;
+            if (_speedX >= limit) {
+                _speedX = limit;
+            }
+            else
+            {
+                _speedX = Math.Max(_speedX, -limit) + 1;
             }
 
             try
@@ -171,17 +218,19 @@
             }
         }
 
-        //Clamp -4x -> 4x
+        //Clamp -MaxSpeedX -> MaxSpeedX
         public void SpeedDownX()
         {
             _speed = 0.0;
-            if (_speedX <= -4)
-            {
-                _speedX = -4;
-            }
-            else
-            {
-                _speedX--;
+            // Mirror of SpeedUpX.
+            var limit = _maxSpeedX;
+            if (_speedX <= -limit)
+            {
+                _speedX = -limit;
+            }
+            else
+            {
+                _speedX = Math.Min(_speedX, limit) - 1;
             }
 
             try
@@ -194,19 +243,20 @@
             }
         }
 
-        //Clamp -1x -> 1x
+        //Clamp -MaxSpeed -> MaxSpeed
         public void SpeedUp(double frameRate)
         {
             _speedX = 1;
-            if (_speed >= 1)
-            {
-                _speed = 1;
-            }
-            else
-            {
-                // One step is 1/frameRate; 25 gives 0.04, so 25 calls go from 0 to 1. A step
-                // that would pass 1 stops at 1.
-                _speed = Math.Min(_speed + 1 / frameRate, 1);
+            var limit = _maxSpeed;
+            if (_speed >= limit)
+            {
+                _speed = limit;
+            }
+            else
+            {
+                // One step is 1/frameRate; 25 gives 0.04, so with the default limit 25 calls go
+                // from 0 to 1. A step that would pass the limit stops at it.
+                _speed = Math.Min(_speed + 1 / frameRate, limit);
             }
 
             try
@@ -219,19 +269,20 @@
             }
         }
 
-        //Clamp -1x -> 1x
+        //Clamp -MaxSpeed -> MaxSpeed
         public void SpeedDown(double frameRate)
         {
             _speedX = 1;
-            if (_speed <= -1)
-            {
-                _speed = -1;
+            var limit = _maxSpeed;
+            if (_speed <= -limit)
+            {
+                _speed = -limit;
             }
             else
             {
                 // Mirror of SpeedUp. A frameRate of 0 makes the step infinite, so the clamp sets
-                // -1 at once.
-                _speed = Math.Max(_speed - 1 / frameRate, -1);
+                // -MaxSpeed at once.
+                _speed = Math.Max(_speed - 1 / frameRate, -limit);
             }
 
             try
